After the automatic selection of source plans runs, the user is told nothing about how it went. Plans with several profiles are passed over silently; when the list is rebuilt from the target year they do not even appear in it. Rows that got no source plan have to be spotted by eye.

When automatic selection finishes, in either mode, show a short summary: how many source plans were picked, which target plans got none, and which were skipped for having several profiles. Keep it readable for long lists. The selection itself must give the same results as now.

Automatic selection has two modes. One fills in the missing source for rows already in the list; the other rebuilds the list from every suitable plan of the target year. In both, a target plan can end in one of three ways: a source is found, no source is found, or the plan is never tried because it has more than one profile row. The code knows which of these happened at the moment it happens, and then forgets it. The first mode simply returns after its loop, and the second falls off the end of its own.

The several-profiles case is the worst of the three. When the profile count is above one, the only thing that runs is a foreach over those profiles with an empty body, so the plan is dropped without a trace. In fill mode its row at least stays in the list with an empty source. In rebuild mode the row is created only in the else branch, so the plan never enters the list at all. A user who expects every plan of the year there has no hint that some are absent.

Take a rebuild for a year with three plans: A has one profile and a source is found, B has one profile and none is found, C has two profiles. Today the list ends up with two rows, A complete and B without a source, and the method finishes without a word about C. With the summary, the same two rows appear, followed by a message that says one source plan was picked, names B under the plans with no source, and names C under the skipped plans, with a remark that those were not added to the list.

I keep the outcome in three locals declared beside plcont: a counter for the matched plans and two lists of names for the others. Matched plans need only a number, because their rows already show the source. The other two groups need names, because the user has to act on them. Fields on the control would also work, but the data belongs to one run of the handler, and locals cannot carry leftovers into the next run.

One alternative is to write a remark into the row's Info. That does nothing for the skipped plans of a rebuild, since they have no row to carry it. It would also leave a stale remark behind once the user picks a source by hand. Another is to add the skipped plans to the list with an empty source. That changes what the selection produces, and the wish here is to explain the result while leaving it as it is. So a message at the end is the right size.

Recording the outcome is simple because plcont already carries it. The succession search writes to it first, and the attribute search overwrites it only if the first gave 0. After both, a non-zero value means the row received a source and zero means it did not. One check after those branches is therefore enough in each mode, and I do not have to touch the two assignments that fill the source columns.

Fill mode has one more silent exit: when FindByКод returns null for the row's target ID, the loop continues with the next row. From the user's point of view that row also got no source, so I count it among the plans without one, using the name already stored in ObjectName2. Leaving it out would make the summary's numbers fall short of the rows processed, which is exactly the kind of gap I am trying to close. Rows with no target plan are filtered out by the loop's own Select, so they do not belong in the summary.

The names follow what the user sees. In fill mode they come from ObjectName2. In rebuild mode a plan without a source takes the ObjectName2 just put into the new row, while a skipped plan has no row, so I build the text from УчебныйГод in square brackets followed by ИмяФайла. As far as I can tell that is the same pattern the list uses for plan names, and it should be compared once on screen.

Length matters, since a whole year can hold many plans and a message box that outgrows the screen is useless. Each group shows its full count and at most ten names, and then says how many remain. With thirteen plans lacking a source, the heading gives 13, ten names follow, and the last line says there are 3 more. With exactly ten, all ten are named and there is no closing line, because the comparison is strictly greater than the limit. An empty group prints nothing, not even its heading.

A rebuild can also find no plans at all, for instance for a year that has none loaded. The list is then empty, and a bare zero would be confusing, so the message says outright that there were no plans to match. The icon follows the result: information only when at least one source was picked and both other groups are empty, a warning otherwise.

The message is built in one helper that both modes call, with is_clear passed along so that the remark about plans left out of the list appears only after a rebuild. In fill mode such plans are still there, and saying otherwise would be false. The text of one group sits in a second small helper, as both groups are printed alike. The handler stays private and the control gains no public member, so the form that creates the control is unaffected.

Tests should pin down that the rows and their sources are the same as before in both modes, since only the reporting is new. The three-plan case above covers each outcome once, and running it in both modes checks that the remark about plans not added shows only after a rebuild. Beyond that I want the limit checked at ten and eleven names, a year with no plans, and a fill where a target ID matches no loaded plan, which must be listed as having no source.

@@ -542,6 +542,12 @@
             string lpid = "";
             string plinfo = "";
             int plcont = 0;
+            // Outcome of the matching, shown to the user at the end: the number of targets that
+            // got a source, the targets left without one, and the targets that were not tried
+            // because they have several profiles.
+            int found = 0;
+            List<string> notFound = new List<string>();
+            List<string> manyProfiles = new List<string>();
 
                 if (!is_clear)
             {
@@ -560,11 +566,16 @@
                 foreach (DataRow r in src_tbl.Select("ObjectID1 is null AND ObjectID2 is not null"))
                 {
                     plr = ws.plds.Планы.FindByКод((int)r["ObjectID2"]);
-                    if (plr == null) continue;
-                    // Plans with more than one profile row are left unmatched; only plans with
-                    // zero or one profile are matched automatically.
+                    if (plr == null)
+                    {
+                        // The target plan was not loaded, so its row stays without a source.
+                        notFound.Add(r["ObjectName2"].ToString());
+                        continue;
+                    }
+                    // Plans with more than one profile row are left unmatched and are named in the
+                    // summary; only plans with zero or one profile are matched automatically.
                     if (ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код).Length > 1 || ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код).Length > 1)
-                        foreach (dsSOLBEFEN.ПланыПрофилиRow plpr in ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код)) { }
+                        manyProfiles.Add(r["ObjectName2"].ToString());
                     else
                     {
                         // Succession data is tried first and the attribute match second. If both
@@ -584,8 +595,13 @@
                                 r["ObjectID1"] = plcont;
                             }
                         }
+                        // plcont holds the result of the last search made; 0 means that no source
+                        // was found.
+                        if (plcont != 0) ++found;
+                        else notFound.Add(r["ObjectName2"].ToString());
                     }
                 }
+                ShowMatchResult(found, notFound, manyProfiles, is_clear);
                 return;
             }
 
@@ -597,8 +613,9 @@
 
             foreach (dsSOLBEFEN.ПланыRow plr in ws.plds.Планы)
             {
+                // Plans with several profiles get no row in the list, only a line in the summary.
                 if (ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код).Length > 1 || ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код).Length > 1)
-                    foreach (dsSOLBEFEN.ПланыПрофилиRow plpr in ws.plds.ПланыПрофили.Select("КодПлана = " + plr.Код)) { }
+                    manyProfiles.Add("[" + plr["УчебныйГод"]?.ToString() + "] " + plr["ИмяФайла"].ToString());
                 else
                 {
                     dup = src_tbl.NewRow();
@@ -624,8 +641,12 @@
                     // The row is added even when no source was found, so the user can set one by
                     // hand.
                     src_tbl.Rows.Add(dup);
-                }
-            }
+
+                    if (plcont != 0) ++found;
+                    else notFound.Add(dup["ObjectName2"].ToString());
+                }
+            }
+            ShowMatchResult(found, notFound, manyProfiles, is_clear);
         }
 
         /// <summary>
@@ -703,6 +724,45 @@
             plinfo = "";
             return 0;
 
+        }
+
+        /// <summary>
+        /// How many plan names each group of the matching summary lists before it is cut short.
+        /// </summary>
+        const int maxPlansInResult = 10;
+
+        /// <summary>
+        /// Shows the outcome of the automatic matching. is_clear tells that the list was rebuilt,
+        /// in which case plans with several profiles are absent from it.
+        /// </summary>
+        void ShowMatchResult(int found, List<string> notFound, List<string> manyProfiles, bool is_clear)
+        {
+            string text = "Автоматический подбор завершен.\r\n";
+            if (found + notFound.Count + manyProfiles.Count == 0)
+                text += "Планы для подбора не найдены.";
+            else
+                text += "Подобрано исходных планов: " + found.ToString()
+                    + GetPlansText("Исходный план не найден", notFound)
+                    + GetPlansText("Пропущены, т.к. у плана несколько профилей" + (is_clear ? " (в список не добавлены)" : ""), manyProfiles);
+
+            bool complete = found > 0 && notFound.Count == 0 && manyProfiles.Count == 0;
+            XtraMessageBox.Show(text, "Результат", MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One group of the summary: caption, full count and the first names. An empty group gives
+        /// an empty string.
+        /// </summary>
+        static string GetPlansText(string caption, List<string> plans)
+        {
+            if (plans.Count == 0) return "";
+
+            string text = "\r\n\r\n" + caption + ": " + plans.Count.ToString();
+            foreach (string plan in plans.Take(maxPlansInResult))
+                text += "\r\n" + plan;
+            if (plans.Count > maxPlansInResult)
+                text += "\r\n... и еще " + (plans.Count - maxPlansInResult).ToString();
+            return text;
         }
 
         private void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
